When an operator cycles through shortcut views and then opens a view that has no shortcut, the next "go to next view by shortcut" call always jumps back to the first shortcut view. The place in the cycle is lost, and someone who keeps dipping into other views may never reach the later shortcut views.

The cycle should instead carry on after the shortcut view the action last went to, separately for each workroom. It should still start from the first shortcut view when nothing is selected or when there is no usable place to resume from.

The static GotoNextViewByShortcut sets nextView to list.First() and moves on from that default only if the list has more than one entry, something is selected, and the selected view is itself in the list. The selection is therefore the only record of where the cycle stands. As soon as the selection is a view outside the list, that record is gone and the default wins.

Take three shortcut views A, B and C, and a view X without a shortcut. The operator is on A and calls the action: currentIndex is 0, 1 is less than 3, and B is selected. The operator then opens X to check something and calls the action again. The list does not contain X, so the condition fails and A is selected. I would expect C, because B is the last stop the cycle made.

The repeated case is worse than one wrong jump. If the operator returns to X between every two calls, each call starts from X and each call gives A. B and C are never reached, however often the action runs. The action then behaves like a "go to the first shortcut view" command.

The cause is missing memory, so something has to remember the last target. The work is done in a static method that receives only the workroom, so an instance field on the action would be out of its reach. It would also be the wrong owner: the selection is set at SelectionSetterLevel.Window, which suggests that separate windows keep separate selections, and probably each window has its own workroom. One shared position would let cycling in one window move the resume point in another.

I therefore key the position by workroom in a static ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a workroom that goes away takes its position with it and needs no cleanup hook. A plain dictionary would hold every workroom for the life of the process unless something removed it, and I know of no suitable moment for that in this class.

The remembered view gets similar care. A strong reference would keep a view object, and probably much of the configuration it belongs to, alive after the configuration is replaced. A small holder with a weak reference avoids that. If the view has been collected, LastTarget gives null and the cycle starts over, which is a sensible result for a view that no longer exists.

With that in place the choice of target becomes one calculation. The position is the selected view. If there is a selection but the list does not contain it, the position becomes the remembered target. The index of that position is looked up, with -1 standing for no position, and the target is the following entry, or list.First() when there is no following entry. An index of -1 leads to index 0, so the old default falls out of the same expression and needs no branch of its own.

For the example, the call from A gives index 0, selects B and remembers B. The call from X finds that X is not in the list, takes B with index 1, and selects C. If the operator opens X once more and calls again, C has index 2, 3 is not less than 3, and the cycle wraps to A. Calls made from X every time now walk through A, B and C in turn.

When nothing is selected I keep going to the first shortcut view and do not consult the memory. An empty selection is not a detour from the cycle, and the present code treats it as a fresh start. A selected view that has a shortcut also keeps its priority over the memory: if the operator jumps by hand from A to C and calls the action, it wraps to A whatever was remembered, as it does today.

The remembered view may have lost its shortcut or been deleted since. Then IndexOf returns -1 and the first shortcut view is selected. I considered storing the index as well and resuming from the same slot, but after a larger reorganisation that slot may hold an unrelated view, so starting over is easier to predict. With a single shortcut view the index is 0 or -1, and both lead to that same view, so it is still reselected on each call.

One limit follows from where the memory is written. Only the action's own targets are recorded, after SetSelectedView returns. If the operator cycles to B, picks C by hand, moves to X and calls the action, it resumes after B and selects C. Covering that would mean following every selection change in the workroom, a much larger commitment than this action should take on. The resume point is therefore defined as the view this action last went to, and the comments say so.

Two assumptions still have to be checked. The lookup relies on the list returning view objects that compare equal from call to call; the present Contains and IndexOf calls already depend on that for the selected view, so I think it is safe. I also assume calls arrive on the user interface thread, as selection changes normally do. The header comment and the summary of the static method need new wording, since a selection without a shortcut no longer always means the first view.

Tests should pin down the detour from B through X to C, the detour after C that wraps to A, and repeated calls from X that visit A, B and C in order. They should also check that a first ever call from X gives A, that an empty selection gives A even after earlier cycling, and that a remembered view missing from the list gives A. Finally, two workrooms cycled alternately, each with detours, must keep their own positions.

@@ -2,8 +2,9 @@
  * Provides an API and button action that cycles the Views tab through only those views that have
  * shortcuts, in sorted order, wrapping from the last back to the first. The instance entry point
  * checks readiness and configuration, then passes the selected workroom to a static overload. That
- * overload defaults to the first shortcut view and only steps forward when the current selection
- * is among the shortcut views.
+ * overload steps forward from the current selection when it is among the shortcut views. When the
+ * selection is a view without a shortcut, it steps forward from the shortcut view this action last
+ * went to in the same workroom. In all other cases it goes to the first shortcut view.
  */
 using VideoOS.RemoteClient.Application.Controllers;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using VideoOS.RemoteClient.Application.Common.Plugin;
 
 namespace VideoOS.RemoteClient.Application.Actions
@@ -26,6 +28,13 @@
     public class NextViewByShortcutAction : ActionBase, IButtonAction
 #pragma warning restore CS0618
     {
+        /// <summary>
+        /// The place in the shortcut cycle for each workroom. The table does not keep the workrooms
+        /// alive, so an entry disappears together with its workroom.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkroom, CyclePosition> CyclePositions =
+            new ConditionalWeakTable<IWorkroom, CyclePosition>();
+
         /// <summary>
         /// Creates a NextViewByShortcutAction
         /// </summary>
@@ -88,7 +97,10 @@
         }
 
         /// <summary>
-        /// Implementation of GotoNextViewByShortcut.
+        /// Implementation of GotoNextViewByShortcut. Steps forward from the selected view when it has
+        /// a shortcut. When it has none, steps forward from the shortcut view this action last went to
+        /// in the same workroom. Goes to the first shortcut view when there is no such place to step
+        /// from.
         /// </summary>
         /// <param name="workroom">The workroom context.</param>
         public static void GotoNextViewByShortcut([NotNull] IWorkroom workroom)
@@ -103,24 +115,27 @@
                 if (list.Count == 0)
                     return;
 
-                // The first shortcut view is the default target, used when nothing is selected,
-                // when the selection has no shortcut, or when only one shortcut view exists.
-                View nextView = list.First();
+                var viewSelector = workroom.ViewSelector;
+                CyclePosition cyclePosition = CyclePositions.GetOrCreateValue(workroom);
 
-                var viewSelector = workroom.ViewSelector;
-                if (list.Count > 1 && viewSelector.SelectedView != null && list.Contains(viewSelector.SelectedView))
-                {
-                    int currentIndex = list.IndexOf(viewSelector.SelectedView);
-                    // With 3 shortcut views, index 0 goes to 1 and the last index 2 wraps to the
-                    // first. Unlike the plain next-view action, a single shortcut view is
-                    // reselected on each call.
-                    if (currentIndex + 1 < list.Count)
-                        nextView = list[currentIndex + 1];
-                    else
-                        nextView = list.First();
-                }
+                // A selected view without a shortcut is a detour from the cycle, so the cycle
+                // resumes from the shortcut view it last went to. When nothing is selected there
+                // is no detour to return from, and the cycle starts over.
+                View position = viewSelector.SelectedView;
+                if (position != null && !list.Contains(position))
+                    position = cyclePosition.LastTarget;
+
+                // The index is -1 when there is no position, or when the remembered view no longer
+                // has a shortcut. The step forward then lands on the first shortcut view.
+                int currentIndex = position != null ? list.IndexOf(position) : -1;
+
+                // With 3 shortcut views, index 0 goes to 1 and the last index 2 wraps to the
+                // first. Unlike the plain next-view action, a single shortcut view is
+                // reselected on each call.
+                View nextView = currentIndex + 1 < list.Count ? list[currentIndex + 1] : list.First();
 
                 viewSelector.SetSelectedView(nextView, false, SelectionSetterLevel.Window);
+                cyclePosition.LastTarget = nextView;
             }
         }
 
@@ -129,5 +144,31 @@
             get { return true; }
         }
         #endregion
+
+        #region Cycle position
+        /// <summary>
+        /// Remembers how far the shortcut cycle has come in one workroom.
+        /// </summary>
+        private sealed class CyclePosition
+        {
+            // The reference is weak so that a remembered view does not keep a replaced
+            // configuration alive.
+            private readonly System.WeakReference<View> _lastTarget = new System.WeakReference<View>(null);
+
+            /// <summary>
+            /// The shortcut view the action last went to, or null when it has not gone to any yet or
+            /// when that view no longer exists.
+            /// </summary>
+            public View LastTarget
+            {
+                get
+                {
+                    View view;
+                    return _lastTarget.TryGetTarget(out view) ? view : null;
+                }
+                set { _lastTarget.SetTarget(value); }
+            }
+        }
+        #endregion
     }
 }
